Confirming the branch grid does not save bindings reliably. An mch_id typed into the grid is required but never stored, so the change is silently lost. A bad row is found only after the rows above it are already updated, which leaves a half-saved table. The message shown then talks about several stores on one shop, yet that situation is never checked. We want mch_id saved, faulty bindings (missing mch_id, or one shop_id shared by different branches) refused before anything is written, and every problem reported and visible on its cells, staying accurate while the user corrects them.

The weak spot is the loop at the top of btn_enter_Click. It walks the grid once and does two jobs per row: it decides whether the row is acceptable and, if so, immediately runs the update for it. Everything that bothers me about saving bindings comes from that mixture, plus one column that the update forgets.

The forgotten column is the simplest part. The loop reads mch_id from cell 2 and refuses a row that has a shop but no mch_id, so the code clearly treats the value as mandatory. The statement that follows sets pid, shop_id, saleflow_com_no, sync_price_com_no, sync_price_time and is_sync, and never mentions mch_id. The field comment calls it one of the two editable columns, so a user can change it, confirm, and have the new value thrown away without a word.

The second problem is ordering. Take two rows: branch 101 with mch_id 9001 and shop_id S01, and branch 102 with an empty mch_id and shop_id S02. Today the first pass updates 101, the second pass shows the message and returns. The table now holds one new binding, the system options below the loop are not stored, and the user is left on a screen that says the save was refused. With the check done first, the same grid produces a message naming 102, and no update runs at all.

The third problem is the text. The message says that several stores cannot be bound to the same shop, but the condition that triggers it is an empty mch_id. The situation it describes is not tested anywhere in the loop: branches 101 and 102, both with an mch_id and both with S01, are written one after the other without complaint. I read the message as the intended rule and the condition as a separate rule that never got its own wording. So I keep both rules and give each the text that fits it.

My approach is to split checking from writing. CheckBranchs goes over every row, collects one line of text per problem and returns them joined, or an empty string when all is well. The click handler shows that text and returns if there is any, and only then loops again to call SaveBranch on the rows that carry a shop_id. Rows without a shop_id are still skipped, exactly as the present condition skips them.

I considered leaving one loop and wrapping the updates in a transaction. That would also undo the half save, but the handler only uses ExecuteNonQuery on the helper, and I do not know that the helper offers a transaction. It would also still stop at the first bad row, so a user with three mistakes would need three attempts. Checking first needs nothing new from the database layer and reports everything at once. It does not protect against a database failure halfway through the updates; that risk exists today and stays the same.

For shared shops I keep a dictionary from shop_id to the first row that uses it. When a later row has the same shop_id, I compare the user_branch of the two rows and complain only if they differ. That comparison matters because the update is keyed on user_branch alone: if one branch ever appears twice in the grid, both entries end up with the same shop_id after a save, and a plain duplicate test would then block that user for good. It is also closer to the message, which speaks of several stores.

The lookup key is trimmed, so S01 and S01 with a trailing space count as the same shop. The value that is stored is not trimmed, because cleaning up input is a different decision and the present code writes the text as typed. Likewise a cell holding only a space still counts as filled, as it does now.

A message box is gone once it is dismissed, so I also put the text on the offending cell through ErrorText, which the grid shows as an icon with a tooltip. A missing mch_id marks that cell; a shared shop marks the shop_id cell of both rows. Each pass clears the two cells of a row before judging it. The first row of a pair has always been visited earlier in the same pass, so marking it from the later row cannot be wiped again.

Marks that only change on confirm would go stale quickly. If 101 and 102 share S01 and the user gives 102 another shop, the mark on 101 is wrong as well, although 101 was not touched. Rather than working out which other cells are affected, I run the same check from CellValueChanged and ignore its text. It covers the whole grid, but it is a simple pass over rows in memory with no database call. Header cells report a RowIndex of -1, so the handler ignores those. Setting ErrorText does not raise CellValueChanged, so the check cannot trigger itself. One visible consequence is that typing a shop_id before the mch_id marks the mch_id cell straight away, which I regard as a useful hint.

The loop finds cells by number, with a comment explaining which number is which. With a third reader of those cells I prefer going through the column fields, so GetCellText takes a row and a column and uses the column's Index. It returns an empty string for null and otherwise ToString, which also turns DBNull into an empty string. A cleared grid cell probably holds DBNull, and the present tests treat it as empty too. The constructor still depends on the column order, so the comment on the columns has to say that only loading relies on it.

In SaveBranch the statement gains mch_id=@mch_id and its parameter; the other assignments and the where clause stay. An empty sync_price_time still becomes NULL. I leave the key on user_branch alone, since whether it is unique across the table is a question about the data that should be checked separately. I also assume the mch_id column accepts text in the same way shop_id does; that is probable, but worth confirming against the schema.

The texts are built from the column headers instead of repeating the names. For the shared shop this gives the same sentence that is shown today, now preceded by the branches involved. The empty mch_id gets a sentence of its own. For the grid with 102 lacking its mch_id, the box today shows the misplaced sentence without saying which row is meant; afterwards it shows one line with 102 in it and the complaint about the mch_id column.

A test should pin down four things. Changing mch_id from 9001 to 9002 and confirming leaves 9002 in the table. A valid row followed by an incomplete one leaves both rows unwritten and marks exactly the empty mch_id cell. Two different branches on S01 are refused with both shop_id cells marked, and changing one of them clears both marks. Finally, a grid with one incomplete row and one shared shop yields two lines in a single message, while a row without a shop_id is neither reported nor written.

@@ -1,13 +1,15 @@
 /*
  * Edits the JingDong settings for stores and branches. The constructor reads system options and
  * the auto-check settings from JingDongHelper into the controls. It then lists wms2erp_user_branch
- * rows in a grid whose cells are added in the designer's column order. The confirm button writes
- * each row that has a 百胜门店 value back to that table, stores the options under the same names they
- * were read from, and then saves the auto-check flag and interval. If the row check or the helper
+ * rows in a grid whose cells are added in the designer's column order. The confirm button first
+ * checks all rows and marks the faulty cells. Only when every row passes does it write each row
+ * that has a shop_id value back to that table, store the options under the same names they were
+ * read from, and then save the auto-check flag and interval. If the row check or the helper
  * save fails, a message is shown and the form stays open. InitializeComponent builds the layout,
  * which includes a hidden price group and hidden columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -56,12 +58,13 @@
         /// <summary>
         /// Columns user_branch, pid, mch_id, shop_id, inout_sheet_no, saleflow_com_no,
         /// sync_price_time and sync_price_com_no sit at indexes 0 to 7. The constructor's cell
-        /// order and btn_enter_Click's Cells[n] lookups depend on that order.
+        /// order depends on that order; checking and saving find cells through these fields.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn user_branch;
         private System.Windows.Forms.DataGridViewTextBoxColumn pid;
         /// <summary>
-        /// One of the two editable columns, together with shop_id; it is checked when saving.
+        /// One of the two editable columns, together with shop_id; a row with a shop_id needs it,
+        /// and it is written back on save.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn mch_id;
         private System.Windows.Forms.DataGridViewTextBoxColumn shop_id;
@@ -171,33 +174,27 @@
         }
 
         /// <summary>
-        /// Writes each bound branch back to the database and stores the panel's options, then saves
-        /// the auto-check settings.
+        /// Checks all branch rows, then writes each bound branch back to the database, stores the
+        /// panel's options and saves the auto-check settings.
         /// </summary>
         private void btn_enter_Click(object sender, EventArgs e)
         {
             // Receives the error text from SaveSetting through ref.
             string message;
-            for (int i = 0; i < this.dg_branchs.Rows.Count; i++)
-            {
-                // Indexes follow the column order: 0 is user_branch, 2 is mch_id and 3 is shop_id.
-                object userBranch = this.dg_branchs.Rows[i].Cells[0].Value;
-                object shopId = this.dg_branchs.Rows[i].Cells[3].Value;
-                object mchId = this.dg_branchs.Rows[i].Cells[2].Value;
-                // Rows whose cell 3 is empty are skipped and not written to wms2erp_user_branch.
-                if (shopId != null && shopId.ToString() != "")
-                {
-                    // A row with cell 3 filled but cell 2 empty stops the whole save here. Rows
-                    // before it have already been updated, and SaveSetting is never reached.
-                    if (mchId == null || string.IsNullOrEmpty(mchId.ToString()))
-                    {
-                        MessageBox.Show("无法在同一个百胜门店绑定多个门店！");
-                        return;
-                    }
-                    // The update is keyed on user_branch and sets is_sync = 1, so the row stays in
-                    // the list the next time the panel opens. The shown update time is written back,
-                    // and an empty one (never synced) stays NULL.
-                    GlobalHelper._Global.GetDBHelper().ExecuteNonQuery("update wms2erp_user_branch set pid = @pid, shop_id=@shop_id, saleflow_com_no=@sale, sync_price_com_no=@price_com_no, sync_price_time=@sync_price_time, is_sync=1 where user_branch=@user_branch;", new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("pid", this.dg_branchs.Rows[i].Cells[1].Value), new System.Data.SqlClient.SqlParameter("shop_id", shopId.ToString()), new System.Data.SqlClient.SqlParameter("user_branch", userBranch.ToString()), new System.Data.SqlClient.SqlParameter("sale", this.dg_branchs.Rows[i].Cells[5].Value), new System.Data.SqlClient.SqlParameter("price_com_no", this.dg_branchs.Rows[i].Cells[7].Value), new System.Data.SqlClient.SqlParameter("sync_price_time", string.IsNullOrEmpty(this.dg_branchs.Rows[i].Cells[6].Value as string) ? (object)DBNull.Value : this.dg_branchs.Rows[i].Cells[6].Value) });
+            // All rows are checked before the first update, so a refused save leaves both the
+            // table and the options untouched.
+            string problems = this.CheckBranchs();
+            if (problems != "")
+            {
+                MessageBox.Show(problems);
+                return;
+            }
+            foreach (DataGridViewRow row in this.dg_branchs.Rows)
+            {
+                // Rows without a shop_id are skipped and not written to wms2erp_user_branch.
+                if (GetCellText(row, this.shop_id) != "")
+                {
+                    this.SaveBranch(row);
                 }
             }
             // Booleans are written as "true" or "false", the exact strings the constructor
@@ -229,6 +226,93 @@
         }
 
         /// <summary>
+        /// Checks the bindings of all rows and marks the faulty cells. Returns one line per problem,
+        /// or an empty string when every row can be saved.
+        /// </summary>
+        private string CheckBranchs()
+        {
+            List<string> problems = new List<string>();
+            // The first row found for each shop_id.
+            Dictionary<string, DataGridViewRow> boundRows = new Dictionary<string, DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dg_branchs.Rows)
+            {
+                DataGridViewCell mchCell = row.Cells[this.mch_id.Index];
+                DataGridViewCell shopCell = row.Cells[this.shop_id.Index];
+                // Marks left by an earlier check are dropped before the row is judged again.
+                mchCell.ErrorText = "";
+                shopCell.ErrorText = "";
+                string userBranch = GetCellText(row, this.user_branch);
+                string shopId = GetCellText(row, this.shop_id);
+                if (shopId == "")
+                {
+                    continue;
+                }
+                if (GetCellText(row, this.mch_id) == "")
+                {
+                    mchCell.ErrorText = string.Format("{0}不能为空！", this.mch_id.HeaderText);
+                    problems.Add(string.Format("{0} {1}：{2}", this.user_branch.HeaderText, userBranch, mchCell.ErrorText));
+                }
+                DataGridViewRow firstRow;
+                if (!boundRows.TryGetValue(shopId.Trim(), out firstRow))
+                {
+                    boundRows.Add(shopId.Trim(), row);
+                    continue;
+                }
+                // Saving is keyed on user_branch, so the same branch listed twice shares its
+                // shop_id rightly; only different branches are in conflict.
+                string firstBranch = GetCellText(firstRow, this.user_branch);
+                if (firstBranch != userBranch)
+                {
+                    shopCell.ErrorText = string.Format("无法在同一个{0}绑定多个门店！", this.shop_id.HeaderText);
+                    firstRow.Cells[this.shop_id.Index].ErrorText = shopCell.ErrorText;
+                    problems.Add(string.Format("{0} {1}, {2}：{3}", this.user_branch.HeaderText, firstBranch, userBranch, shopCell.ErrorText));
+                }
+            }
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one checked row back to wms2erp_user_branch. The update is keyed on user_branch
+        /// and sets is_sync = 1, so the row stays in the list the next time the panel opens.
+        /// </summary>
+        private void SaveBranch(DataGridViewRow row)
+        {
+            // The shown update time is written back, and an empty one (never synced) stays NULL.
+            string priceTime = GetCellText(row, this.sync_price_time);
+            GlobalHelper._Global.GetDBHelper().ExecuteNonQuery("update wms2erp_user_branch set pid = @pid, mch_id=@mch_id, shop_id=@shop_id, saleflow_com_no=@sale, sync_price_com_no=@price_com_no, sync_price_time=@sync_price_time, is_sync=1 where user_branch=@user_branch;", new System.Data.SqlClient.SqlParameter[] {
+                new System.Data.SqlClient.SqlParameter("pid", GetCellText(row, this.pid)),
+                new System.Data.SqlClient.SqlParameter("mch_id", GetCellText(row, this.mch_id)),
+                new System.Data.SqlClient.SqlParameter("shop_id", GetCellText(row, this.shop_id)),
+                new System.Data.SqlClient.SqlParameter("user_branch", GetCellText(row, this.user_branch)),
+                new System.Data.SqlClient.SqlParameter("sale", GetCellText(row, this.saleflow_com_no)),
+                new System.Data.SqlClient.SqlParameter("price_com_no", GetCellText(row, this.sync_price_com_no)),
+                new System.Data.SqlClient.SqlParameter("sync_price_time", priceTime == "" ? (object)DBNull.Value : priceTime)
+            });
+        }
+
+        /// <summary>
+        /// Returns a cell's value as text; null and DBNull both give an empty string.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            object value = row.Cells[column.Index].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Repeats the check after an edit. One new value can settle or cause a conflict in another
+        /// row, so all rows are looked at.
+        /// </summary>
+        private void dg_branchs_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report RowIndex -1 and hold no binding.
+            if (e.RowIndex >= 0)
+            {
+                this.CheckBranchs();
+            }
+        }
+
+        /// <summary>
         /// Releases the designer container's components together with the control.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -244,7 +328,8 @@
 
         /// <summary>
         /// Creates the controls and lays them out. The grid columns are added in the order the load
-        /// and save code index by, and btn_enter's Click is wired here. Groups are filled before
+        /// code adds its cells. btn_enter's Click and the grid's CellValueChanged are wired here.
+        /// Groups are filled before
         /// the control adds them, with layout suspended until every control is placed.
         /// </summary>
         private void InitializeComponent()
@@ -327,6 +412,7 @@
             this.dg_branchs.RowTemplate.Height = 0x17;
             this.dg_branchs.Size = new System.Drawing.Size(940, 0x126);
             this.dg_branchs.TabIndex = 0x74;
+            this.dg_branchs.CellValueChanged += new DataGridViewCellEventHandler(this.dg_branchs_CellValueChanged);
             this.user_branch.HeaderText = "京东门店";
             this.user_branch.Name = "user_branch";
             this.user_branch.ReadOnly = true;
